Code that consumes a parsed formula has to look at a node's tag or type, cast to the matching case class and know which of its members hold subnodes. Every consumer repeats this, and nothing tells it when a case has been forgotten. AstNode and AstNodeInfo should offer a way to handle all six cases without casting, to list a node's direct subnodes, to walk a whole formula in reading order, and to replace subnodes without altering the existing tree. Existing members, equality, hashing and printing must stay as they are.

What AstNode gives a consumer today is a number. Tag returns _tag, and from there the caller is on its own: it switches on the value, casts to the case class, and reads the fields it knows that class to have. The case classes expose those fields well enough, but the step from the abstract node to the right case is left to a cast that the compiler cannot check.

That cost is visible in the rest of the program. AstNodeComparer switches on node.Tag and casts to each case, NoFieldUsageVisitor casts to RegularOperationCall, MissingFieldUsageVisitor tests for RefField, and InvalidFunctionUsageVisitor reads item2 straight from the internal field. Each of them carries its own knowledge of how a node is laid out, though that knowledge belongs to this type.

The second gap is the shape of the tree. Only two cases hold subnodes: RegularOperationCall through its arguments array and SpecialOperationCall through Item2. Argument, RefField, RefParam and Variable expose a single Cell or string each. Nothing on AstNode says this in a usable form, so anyone who wants every field reference in a formula first has to write the recursion, and a recursion that covers the array but overlooks Item2 silently misses half of the special calls' content.

I want the base type to own both facts. For the cases, I add an abstract generic method, Match, that takes one handler per case and returns what the chosen handler returns. Each case class overrides it and calls its own handler with its own fields, in the order in which the field mappings number them. No tag comparison and no cast is involved, because virtual dispatch already knows the concrete class.

The alternative that the code itself suggests is one switch on _tag in the base class, with six casts inside. It is shorter, but it needs a default branch that throws, and a seventh case would compile and fail only when such a node turns up. With an abstract member, a new case class does not compile until it has an override, and a new handler parameter makes every caller of Match decide what to do with it. That breaks callers on purpose, and the comment above the constructor, which lists what a new case needs, has to mention it.

I pass the fields to the handlers and not the case instance. The handler for a regular call then receives an OperationCallInfo and an AstNodeInfo[] directly, which is what a caller wants after casting anyway. Three handlers share the type Func<string, TResult>, namely those for RefField, RefParam and Variable, so swapping two of them compiles. The parameter names are there for that, and callers can use named arguments where the order is not obvious.

On top of Match, GetChildren returns the direct subnodes as a read-only list: an empty array for the four leaf cases, the arguments for a regular call, and a one-element array for a special call. For a regular call it hands back the stored array and not a copy. The arguments getter returns that same array already, so this opens nothing new, and it keeps a walk over a large formula from copying every argument list.

The walk over the whole formula goes on AstNodeInfo, because the subnodes are of that type and because a consumer usually wants the FormulaLocation next to the node. DescendantsAndSelf yields the record itself and then everything below it, parent before children and arguments from left to right. I use an explicit stack and not nested iterators: recursion through yield costs one iterator per level for every element and ties the walk to the depth of the nesting. Since a stack reverses its input, the children go in from last to first.

Take the call that the parser builds for an if without an else part, with RefField "A" as the condition, RefParam "p" as the second argument and an Argument holding Cell.Nothing as the third. Today Tag gives 4 on that node and nothing more; reaching "A" takes a cast to RegularOperationCall, an index into arguments and a second cast to RefField. With the new members, DescendantsAndSelf on the record around the call yields four records: the call, "A", "p" and the empty argument. Match on the second one calls only onRefField, with "A".

The last need is replacing subnodes. The arguments getter returns the live array, so the obvious way to swap an argument today is to write into it, which changes the node for everyone who holds it. MapChildren offers the other way: it applies a function to each direct subnode and builds a new node through the existing factory with a fresh array. If the function returns every subnode unchanged, by reference, the same node comes back, so a pass that finds nothing to do allocates no new call nodes.

For the same if call, a function that replaces only the record for "A" by one for "B" gives a new RegularOperationCall with the same operationInfo and an array whose second and third elements are the very records from before. The old node still has "A" in first place. A function that returns its input gives back the original node itself. For a RefField the function is never called, since there is nothing to apply it to. I keep this to one level, because a caller that wants a deep rewrite has to decide which FormulaLocation the rebuilt records carry, and the base type cannot know that.

I leave odd inputs as they are. A regular call whose arguments array is null makes the walk or the mapping fail with a NullReferenceException, and so does a record without a node once the walk asks for its children. Turning either into an empty list would hide a broken tree. A null returned by the mapping function is stored like any other value, and the documentation for MapChildren says that results are taken as given.

Existing behaviour should not move. I add no instance fields, so the data that equality, hashing and serialization can draw on is unchanged. The new members are methods without a CompilationMapping attribute, and F# printing probably finds union cases and fields through that attribute, so the text should stay the same; that deserves a check on one node of each kind. Existing casts and tag switches keep compiling, since no current member changes its name or type. AstNode is declared partial, so I also have to check that no other part already uses one of these method names.

Tests should pin down that Match on a node from each of the six factories calls exactly one handler, with the values that were passed in. They should check that the walk over a nested formula gives parents first and arguments from left to right, including the subnode of a special call. For MapChildren they should assert that the original array is untouched after a replacement, that an identity function returns the same reference, and that both calling cases are covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         // The constructor is internal, so only the nested case classes in this assembly can set a
-        // tag. A new case would need a fresh tag, its own New* factory and Is* property, and
-        // handling in AstNodeComparer.
+        // tag. A new case would need a fresh tag, its own New* factory and Is* property, a handler
+        // parameter in Match with an override that calls it, and handling in AstNodeComparer. If it
+        // holds subnodes, GetChildren and MapChildren have to return and rebuild them.
         [DebuggerNonUserCode()]
         [TypeMemberAccess(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AstNode))]
         internal AstNode(int tag) { this._tag = tag; }
@@ -118,6 +120,69 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag { get => this._tag; }
+        /// <summary>
+        /// Calls the handler that belongs to the case of this node and returns its result. The
+        /// handler receives the fields of the case in declaration order; the other handlers are
+        /// not called.
+        /// </summary>
+        /// <typeparam name="TResult">The type all handlers return</typeparam>
+        /// <param name="onArgument">Called with the value of an 'Argument'</param>
+        /// <param name="onRefField">Called with the field name of a 'RefField'</param>
+        /// <param name="onRefParam">Called with the parameter name of a 'RefParam'</param>
+        /// <param name="onVariable">Called with the variable name of a 'Variable'</param>
+        /// <param name="onRegularOperationCall">Called with the operation and arguments of a 'RegularOperationCall'</param>
+        /// <param name="onSpecialOperationCall">Called with the function and argument of a 'SpecialOperationCall'</param>
+        /// <returns>The result of the handler that was called.</returns>
+        public abstract TResult Match<TResult>(
+            Func<Cell, TResult> onArgument,
+            Func<string, TResult> onRefField,
+            Func<string, TResult> onRefParam,
+            Func<string, TResult> onVariable,
+            Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+            Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall);
+        /// <summary>
+        /// Returns the direct subnodes of this node from left to right. The list is empty for every
+        /// case that is not an operation call. For a 'RegularOperationCall' it is the node's own
+        /// argument array, not a copy.
+        /// </summary>
+        /// <returns>The direct subnodes.</returns>
+        public IReadOnlyList<AstNodeInfo> GetChildren() {
+            return this.Match<IReadOnlyList<AstNodeInfo>>(
+                value => Array.Empty<AstNodeInfo>(),
+                fieldName => Array.Empty<AstNodeInfo>(),
+                paramName => Array.Empty<AstNodeInfo>(),
+                variableName => Array.Empty<AstNodeInfo>(),
+                (operationInfo, arguments) => arguments,
+                (function, argument) => new AstNodeInfo[] { argument });
+        }
+        /// <summary>
+        /// Applies a function to each direct subnode and returns a node that holds the results, which
+        /// are taken as given. This node is never modified. Deeper levels are left to the function.
+        /// </summary>
+        /// <param name="mapping">Returns the replacement for a subnode, or the subnode itself to keep it</param>
+        /// <returns>A new node, or this instance if every subnode was kept.</returns>
+        public AstNode MapChildren(Func<AstNodeInfo, AstNodeInfo> mapping) {
+            return this.Match<AstNode>(
+                value => this,
+                fieldName => this,
+                paramName => this,
+                variableName => this,
+                (operationInfo, arguments) => {
+                    // The results go to a fresh array, because the current one may be shared.
+                    AstNodeInfo[] mapped = new AstNodeInfo[arguments.Length];
+                    bool changed = false;
+                    for (int i = 0; i < arguments.Length; i++) {
+                        AstNodeInfo child = arguments[i];
+                        mapped[i] = mapping(child);
+                        changed |= !ReferenceEquals(mapped[i], child);
+                    }
+                    return changed ? NewRegularOperationCall(operationInfo, mapped) : this;
+                },
+                (function, argument) => {
+                    AstNodeInfo mapped = mapping(argument);
+                    return ReferenceEquals(mapped, argument) ? this : NewSpecialOperationCall(function, mapped);
+                });
+        }
         // The DebuggerDisplay attribute on AstNode and on each case class calls this method. It is
         // separate from ToString so the debugger view can use its own format string.
         [DebuggerNonUserCode()]
@@ -266,6 +331,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode()]
             public Cell value { get => this._value; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onArgument(this._value);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -288,6 +363,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode()]
             public string fieldName { get => this._fieldName; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onRefField(this._fieldName);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -309,6 +394,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode()]
             public string paramName { get => this._paramName; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onRefParam(this._paramName);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -330,6 +425,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode()]
             public string variableName { get => this._variableName; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onVariable(this._variableName);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -369,6 +474,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
             [DebuggerNonUserCode()]
             public AstNodeInfo[] arguments { get => this._arguments; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onRegularOperationCall(this._operationInfo, this._arguments);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -403,6 +518,16 @@
             [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
             [DebuggerNonUserCode()]
             public AstNodeInfo Item2 { get => this.item2; }
+
+            /// <inheritdoc/>
+            [DebuggerNonUserCode()]
+            public override TResult Match<TResult>(
+                Func<Cell, TResult> onArgument,
+                Func<string, TResult> onRefField,
+                Func<string, TResult> onRefParam,
+                Func<string, TResult> onVariable,
+                Func<OperationCallInfo, AstNodeInfo[], TResult> onRegularOperationCall,
+                Func<SpecialFunction, AstNodeInfo, TResult> onSpecialOperationCall) => onSpecialOperationCall(this.item1, this.item2);
         }
     }
 
@@ -452,6 +577,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         [DebuggerNonUserCode()]
         public FormulaLocation FormulaLocation { get => formulaLocation; }
+        /// <summary>
+        /// Walks this record and everything below it. A parent comes before its subnodes, and
+        /// subnodes come from left to right. The walk is lazy, so a caller can stop early.
+        /// </summary>
+        /// <returns>This record followed by all records below it.</returns>
+        public IEnumerable<AstNodeInfo> DescendantsAndSelf() {
+            // An explicit stack keeps deeply nested formulas from using up the call stack.
+            Stack<AstNodeInfo> pending = new Stack<AstNodeInfo>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                AstNodeInfo current = pending.Pop();
+                yield return current;
+                IReadOnlyList<AstNodeInfo> children = current.node.GetChildren();
+                // The last subnode is pushed first, so that the leftmost one is popped next.
+                for (int i = children.Count - 1; i >= 0; i--) {
+                    pending.Push(children[i]);
+                }
+            }
+        }
         /// <summary>
         /// Prints the contents of the record.
         /// </summary>
